A property tagged for the debug display must return a string today. Tagging a float, an int, a bool or an enum compiles, but reading the debug values then fails with an InvalidCastException, and no values come back at all. Controllers therefore have to wrap every number in a string property just to show it.

Let tagged properties have any type and appear as readable text, the same on every machine whatever its regional settings. The tag should optionally carry a format, for example two decimals. String properties and null values must come out exactly as they do now.

The values are collected in a loop that calls GetValue on each tagged property and casts the result straight to string. That cast is the whole problem. GetValue returns an object, so a float arrives boxed, and a boxed float is not a string. The existing comment admits it: every tagged property must return a string, and anything else throws InvalidCastException. Nothing stops the mistake earlier, because DebugPropertyAttribute may sit on any property and the filter in GetDebugProperties asks only whether the attribute is defined, not what type the property has.

The cost is more than one missing entry. The exception leaves the loop before the array is returned, so a single tagged int takes all the other values with it. The loop is where this should be mended, since it is the one point where a raw value becomes text. I could filter out non-string properties in GetDebugProperties instead, but then a tagged property would silently vanish from the output, which is harder to understand than the exception. Leaving the conversion to each subclass is what happens now, and it means a second property for every number worth watching.

A plain ToString on the value would stop the exception, but it leaves two gaps. It follows the current culture, so 0.5f reads as "0.5" on one machine and "0,5" on another, and it gives no control over precision, which matters for a float that changes constantly. So I convert through IFormattable with the invariant culture and let the attribute carry an optional Format. Types that are not IFormattable, such as bool, fall back to their own ToString. A type that lacks the interface also ignores the format; some Unity types probably fall in that group on older engine versions, so the comment on Format has to say where it applies.

Strings and nulls need care, because existing controllers depend on them. MainMenuDebugController and VNDebugController both derive from DebugObject, and DebugInfoController takes the result as a string array. A string property returning "Idle" gives "Idle" under the present cast, and the new helper hands the same string back before it looks at any format. A null gives null under the cast, whatever the declared type, and the helper returns null for it too. An empty nullable int boxes to null and so takes the same path.

For a new case, take a float property holding 0.5f. Today the cast throws. Afterwards a bare tag yields "0.5", and a tag with Format set to "0.00" yields "0.50". An int holding 42 goes from the same exception to "42".

The attribute lookup has a trap. The usage declaration sets AllowMultiple and Inherited to true, so one property can carry several tags: two written side by side, or one of its own plus one from the property it overrides. The singular Attribute.GetCustomAttribute throws AmbiguousMatchException in that situation, so I fetch all of them and take the first format that is set. The overriding property's own attributes come before inherited ones, so an override can replace a format or, by leaving it unset, keep the base one. The lookup runs on each read, but only for formattable non-string values, which cannot be read at all today, so string properties pay nothing extra. A format that does not suit the type still raises FormatException; I leave that visible, because it is a mistake in the tag.

Format is an optional named property, so a bare tag keeps compiling. The header comment and the comment on the cast both have to change, the latter because it would become false. Tests should pin a string and a null passing through unchanged, a float with and without a format under a culture that uses a decimal comma, a bool, an enum, and an overriding property that inherits its format from the base.

@@ -2,11 +2,13 @@
  * Keeps a static handle to the most recently enabled instance and, each time it is enabled, caches
  * through reflection the public properties tagged with DebugPropertyAttribute.
  * GetStringDebugProperties then reads each cached property's current value from this object and
- * returns the values in cache order. Subclasses supply the tagged properties, and the attribute is
- * inherited by overriding properties.
+ * returns the values as text in cache order; a value that is not a string is converted, using the
+ * format given on its attribute if there is one. Subclasses supply the tagged properties, and the
+ * attribute is inherited by overriding properties.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 namespace FennoFen
@@ -40,10 +42,9 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 var p = properties[i];
-                // Every tagged property must return a string: the explicit cast throws
-                // InvalidCastException for any other value type, while a null string passes
-                // through as null.
-                stringList[i] = (string)p.GetValue(this, null);
+                // Tagged properties may have any type: strings and nulls pass through unchanged,
+                // everything else is converted to text.
+                stringList[i] = FormatDebugValue(p, p.GetValue(this, null));
             }
             return stringList;
         }
@@ -55,10 +56,33 @@
             // overridden properties.
             return this.GetType().GetProperties().Where(p => Attribute.IsDefined(p, typeof(DebugPropertyAttribute), true)).ToArray();
         }
+
+        private static string FormatDebugValue(PropertyInfo property, object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return value.ToString();
+            }
+            // A property can carry several attributes, its own and inherited ones, so take the
+            // first format that is set. A null format selects the default format of the type.
+            string format = Attribute.GetCustomAttributes(property, typeof(DebugPropertyAttribute), true)
+                .Cast<DebugPropertyAttribute>()
+                .Select(a => a.Format)
+                .FirstOrDefault(f => f != null);
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = true)]
     public class DebugPropertyAttribute : Attribute
     {
+        // Optional format string, such as "0.00", for values that implement IFormattable. It is
+        // ignored for strings and for types without format support.
+        public string Format { get; set; }
     }
 }
